When I have an EAObject and turn it into a request item by id or by guid, I cannot ask for the answer to include collections; the request always goes out with that option off. Converting the contained element or package directly does let me choose. Both EAObject conversions should honour the same choice, while calls that say nothing keep today's behaviour.

ToItemId and ToItemGuid look at ObjCase, pick the one filled property of the EAObject and hand it to ToIdItem or ToGuidItem. Those two conversions can carry a returnWithCollections choice, which ends up in the AnswerOptions of the request. The EAObject versions accept only the item, though, and every branch calls the inner conversion with no argument. The choice is therefore fixed at false for all six kinds, and a caller holding an EAObject has no way to express anything else short of repeating the switch.

The cure is to let both methods take returnWithCollections, with false as its default, and pass it on in each of the twelve branches. The parameter name and default match what the inner conversions already use, so the wrapper reads the same as a direct conversion. I considered setting Options on the finished item after the switch, but that would build the options twice and need its own guard for the null result. Separate overloads would either duplicate the switch or add forwarding methods for no gain in clarity.

Take an EAObject whose Element is set, with Id 42. Today item.ToItemId() gives an IdItem for 42 with collections off, and item.ToItemId(true) does not compile. Afterwards item.ToItemId() still gives the same item, because the default false reaches ToIdItem, and item.ToItemId(true) gives an IdItem for 42 whose options ask for collections. ToItemGuid behaves alike for a Package: the Guid in the request is the same either way, and only the options follow the argument.

The selection itself stays as it is. ObjCase still decides which property wins, an EAObject with nothing set still yields null whatever the flag says, and a null item still throws when ObjCase is read. Ordinary calls without an argument keep compiling, but the signature does grow: assemblies built against the old one need a rebuild, and any place that passes either method as a method group to a one-argument delegate would need a lambda instead. I think such uses are unlikely, but it still has to be checked. The comment at the top says the flag is left false in these two methods, which stops being true, so it has to describe the new behaviour.

A test should go through all six kinds for both methods, since a single branch that forgets the argument would compile and silently fall back to false. For each kind it should compare the result with the direct conversion of the contained object, once with true and once with false. Two further cases are worth pinning: the call without an argument equals the call with false, and an empty EAObject returns null even when true is passed.

@@ -2,7 +2,8 @@
  * Converts model objects into the request wrappers that IRepository calls take. ToGuidItem and
  * ToIdItem copy the identity plus ObjType, while ToGuid and ToId copy only the identity, and all
  * four wrap returnWithCollections in a fresh AnswerOptions. ToItemId and ToItemGuid pick the
- * filled property of an EAObject through ObjCase and convert it with the flag left false. WithText
+ * filled property of an EAObject through ObjCase and pass returnWithCollections, false by
+ * default, on to the conversion of that property. WithText
  * and WithId return new OutputTab copies and leave the original unchanged, so calls can be
  * chained.
  */
@@ -42,20 +43,20 @@
 		/// is used. Returns null when all six properties are null, and a null item throws on
 		/// reading ObjCase.
 		/// </summary>
-		public static IdItem ToItemId(this EAObject item) {
+		public static IdItem ToItemId(this EAObject item, bool returnWithCollections = false) {
 			switch (item.ObjCase) {
 				case EAObject.ObjOneofCase.Attribute:
-					return item.Attribute.ToIdItem();
+					return item.Attribute.ToIdItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Connector:
-					return item.Connector.ToIdItem();
+					return item.Connector.ToIdItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Diagram:
-					return item.Diagram.ToIdItem();
+					return item.Diagram.ToIdItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Element:
-					return item.Element.ToIdItem();
+					return item.Element.ToIdItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Package:
-					return item.Package.ToIdItem();
+					return item.Package.ToIdItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Method:
-					return item.Method.ToIdItem();
+					return item.Method.ToIdItem(returnWithCollections);
 			}
 			return null;
 		}
@@ -64,20 +65,20 @@
 		/// Mirrors ToItemId but builds a GuidItem from the chosen object's Guid, again returning
 		/// null for None.
 		/// </summary>
-		public static GuidItem ToItemGuid(this EAObject item) {
+		public static GuidItem ToItemGuid(this EAObject item, bool returnWithCollections = false) {
 			switch (item.ObjCase) {
 				case EAObject.ObjOneofCase.Attribute:
-					return item.Attribute.ToGuidItem();
+					return item.Attribute.ToGuidItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Connector:
-					return item.Connector.ToGuidItem();
+					return item.Connector.ToGuidItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Diagram:
-					return item.Diagram.ToGuidItem();
+					return item.Diagram.ToGuidItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Element:
-					return item.Element.ToGuidItem();
+					return item.Element.ToGuidItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Package:
-					return item.Package.ToGuidItem();
+					return item.Package.ToGuidItem(returnWithCollections);
 				case EAObject.ObjOneofCase.Method:
-					return item.Method.ToGuidItem();
+					return item.Method.ToGuidItem(returnWithCollections);
 			}
 			return null;
 		}
